An aligned item today takes up exactly its measured size: the raw component size, raised to FixedSize, times local scale. There is no way to give one element extra breathing room in a row without faking it. Today that means inflating FixedSize, which only works when the element is smaller than the fake size and which shrinks or grows with the element's scale. We want a per-item padding that adds a constant amount of room to the reported width and height, in the parent's units. A zero padding must leave every existing measurement exactly as it is.

Width and Height both follow one pipeline. A switch on Type reads a raw size from the matching component: BoxCollider2D, UILabel printedSize, UISprite, SpriteTable, UITexture, FixedSize itself, or the SpriteRenderer texture divided by 100. Then `Mathf.Max(tmp, FixedSize.x)` applies a floor and `tmp *= transform.localScale.x` converts it to the space the item is placed in. AlignTools reads those two numbers while it lays out its active items, so whatever they return is exactly the footprint an item gets.

The gap is simple. Nothing lets an item ask for more room than it visibly occupies. AlignTools probably has a single spacing value for the whole row, but sometimes one element needs a larger gap. An icon next to a label is one case, and a button whose glow extends past its sprite is another. The only knob in this class today is FixedSize, and it is a poor substitute. It is a floor, not an addition, so it does nothing once the real size passes it, and a label that grows with its text loses the extra room. It is also applied before the scale, so the extra room changes whenever the item is scaled.

I want a new public `Padding` field, a Vector2 next to FixedSize, whose x is added to Width and whose y is added to Height. The key decision is where in the pipeline it goes. I add it after the multiplication by local scale. The scaled value is already in the units AlignTools works in, so padding added there is a fixed amount of room in the parent's space. A designer who sets 10 gets 10 whether the item sits at scale 1, 0.5 or 2. Adding it before the scale would just repeat FixedSize's problem. Folding it into the floor makes no sense at all.

Here is a worked case. A label printed 40 wide has FixedSize.x 60 and scale 0.5. Today the width is max(40, 60) = 60, then 60 × 0.5 = 30. With Padding.x 10 the same item reports 40. At scale 1 it would report 60 today and 70 with the padding, so the extra 10 does not depend on scale. For a Fixed item of 60 at scale 1 with zero padding the result stays 60. That is the case the existing widget tests build, so they keep getting what they get now.

Negative scale is the awkward edge. A mirrored element has localScale.x below zero, so Width already comes out negative. A label at scale -0.5 with the numbers above reports -30. Blindly adding 10 would give -20 and make a flipped item smaller than its unflipped twin. So the padding goes through a small private static helper that works away from zero. A negative size has the padding subtracted, a non-negative one has it added. The mirrored label then reports -40, the same magnitude as the unmirrored 40. I keep the sign because AlignTools already gets negative widths for mirrored items today. Changing that is not this task.

Exactly zero deserves a thought. When tmp is 0 and the scale is negative, the product is negative zero. `size < 0` is false for negative zero, so the helper treats it as non-negative and adds the padding. An empty item with padding then reserves positive room. That seems right, since a mirrored blank should not turn the padding into a negative footprint.

Negative padding is the next question. I allow it, because pulling one item closer to its neighbour is a legitimate wish. But I clamp so it can never push the size across zero. On the positive side the helper returns `Mathf.Max(0, size + padding)`, and on the negative side `Mathf.Min(0, size - padding)`. A 30-wide item with Padding.x -40 therefore reports 0 instead of -10. Without the clamp it would read as mirrored and probably send the layout the wrong way. Shrinking to nothing is the most padding can do.

With Padding at zero the helper returns the size unchanged on both branches, since the clamp is a no-op there. Max(0, s) is s for s ≥ 0, and Min(0, s) is s for s < 0. So every existing item keeps its exact current Width and Height. The field defaults to Vector2.zero in the same way FixedSize does, which also means serialized scenes and prefabs that never had the field load with zero padding. No stored value changes meaning.

I considered making AlignTools carry per-item gaps instead. But the only sizes AlignTools reads from each item are Width and Height. Keeping the padding inside the reported size means it needs no change and works with whatever layout it already does. A split into left and right, or top and bottom, padding would need AlignTools to offset positions as well as sizes, and it does not read anything like that. So a single amount per axis is what this class can honour honestly.

Several comments become false and need mending. The header says the result is multiplied by local scale and stops there. It should say that Padding is then added. The totalCheckType summary says such an item measures as FixedSize times scale, which is now FixedSize times scale plus Padding. The SpriteRenderer comment in Width says the texture size is divided by 100 before the floor and the scale are applied, and it should mention the padding too. The Height comment says a SpriteTable item's height comes only from FixedSize.y. That is still true of the raw measurement, but the final value also picks up scale and Padding.y, so I say so. The worked example above the Width floor gets the padding step appended, and the Height comment that points at Width's rule names the padding as well.

Both getters use the helper so the two axes cannot drift apart. Height has no SpriteTable case, while Width does. That asymmetry already exists and is not mine to settle here. Padding.y applies to SpriteTable heights the same way it applies to everything else.

Nothing else in the class changes. IsActive, cachedTransform, colliderCached and the switch cases keep their behaviour. The padding does not touch activeSelf, so a hidden item with padding is still skipped by AlignTools and contributes nothing.

A test should pin several things down. A Fixed item of 60 at scale 1 with no padding still measures 60. The same item with Padding.x 10 measures 70, and at scale 0.5 it measures 40, which proves the padding is not scaled. A mirrored item at scale -1 with Padding.x 10 measures -70. A negative padding larger than the size yields 0, not a sign flip. A Height counterpart with Padding.y on a Fixed item covers the y path, and a SpriteTable item with only FixedSize.y and Padding.y confirms that its height picks up the padding.

The net effect for callers is one new public field and otherwise identical numbers until someone sets it. That keeps the risk confined to items a designer deliberately pads.

@@ -2,7 +2,8 @@
  * Reports the on-screen width and height of one element for AlignTools, which reads Width and
  * Height while laying out its active items and writes itself into alignTools. Type picks which
  * component supplies the raw size. FixedSize acts as a lower bound for every type and is the only
- * source for Fixed. The result is then multiplied by the element's local scale. IsActive exposes
+ * source for Fixed. The result is then multiplied by the element's local scale, and Padding is
+ * added on top of the scaled size, so it is measured in the parent's units. IsActive exposes
  * activeSelf, which AlignTools uses to skip hidden items.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Width and Height have no case for this value, so an item of this type measures as
-        /// FixedSize times scale.
+        /// FixedSize times scale, plus Padding.
         /// </summary>
         totalCheckType = 7,
     }
@@ -39,6 +40,14 @@
     /// 체크용 고정 크기.
     /// </summary>
     public Vector2 FixedSize = Vector2.zero;
+
+    /// <summary>
+    /// Extra room reserved around the element, added to Width and Height after the local scale
+    /// has been applied. It is therefore measured in the parent's units and does not shrink or
+    /// grow with the element's own scale. x pads the width and y pads the height. Negative values
+    /// tighten the item but never take its size past zero. Zero keeps the measured size unchanged.
+    /// </summary>
+    public Vector2 Padding = Vector2.zero;
 
     /// <summary>
     /// AlignTools assigns this on every alignment pass, for inactive items as well as active ones.
@@ -110,6 +119,21 @@
         }
     }
     
+    /// <summary>
+    /// Adds a padding amount to an already scaled size. A mirrored element (negative scale)
+    /// reports a negative size, so the padding is applied away from zero and the mirrored item
+    /// grows by the same amount as an unmirrored one. The result never crosses zero, so a large
+    /// negative padding shrinks the item to nothing instead of flipping its sign.
+    /// </summary>
+    private static float ApplyPadding(float size, float padding)
+    {
+        if (size < 0)
+        {
+            return Mathf.Min(0, size - padding);
+        }
+        return Mathf.Max(0, size + padding);
+    }
+
     /// <summary>
     /// 넓이 반환
     /// </summary>
@@ -149,15 +173,17 @@
                     if (sprite && sprite.sprite && sprite.sprite.texture)
                     {
                         // The texture's pixel size is divided by 100, so a 256-pixel-wide texture
-                        // gives 2.56 before the floor and the scale are applied.
+                        // gives 2.56 before the floor, the scale and the padding are applied.
                         tmp = sprite.sprite.texture.width / 100f;
                     }
                     break;
             }
             // FixedSize is a floor. For example, a label printed 40 wide with FixedSize.x 60 and
-            // scale 0.5 gives max(40, 60) = 60, then 60 × 0.5 = 30.
+            // scale 0.5 gives max(40, 60) = 60, then 60 × 0.5 = 30. Padding.x is added after the
+            // scale, so with Padding.x 10 the same label reports 30 + 10 = 40.
             tmp = Mathf.Max(tmp, FixedSize.x);
             tmp *= transform.localScale.x;
+            tmp = ApplyPadding(tmp, Padding.x);
             return tmp;
         }
     }
@@ -170,8 +196,8 @@
         get
         {
             float tmp = 0;
-            // There is no SpriteTable case here, so a SpriteTable item's height comes only from
-            // FixedSize.y.
+            // There is no SpriteTable case here, so a SpriteTable item's raw height comes only
+            // from FixedSize.y, before the scale and Padding.y are applied.
             switch (Type)
             {
                 case ItemType.Collider:
@@ -198,9 +224,10 @@
                     }
                     break;
             }
-            // Same floor-then-scale rule as Width, using the y components.
+            // Same floor-then-scale-then-pad rule as Width, using the y components.
             tmp = Mathf.Max(tmp, FixedSize.y);
             tmp *= transform.localScale.y;
+            tmp = ApplyPadding(tmp, Padding.y);
             return tmp;
         }                
     }
